When a mod's images are imported, the caller never learns which files did not make it. A failed request is dropped silently and the import completes as if everything had loaded, while a portrait or background path with no file behind it keeps the import waiting forever. Let callers of the mod import optionally receive the paths that yielded no image, portraits and backgrounds apart, before the usual completion callback runs and only if there are any. The import should always finish, even with missing files. Existing calls must keep compiling unchanged. Mod authors need to know what to repair.

ImportImageFiles_Mod starts the portrait and background loads, then yields until both path lists are empty, and then calls afterLoadingCompleteAction. The lists are the only record of progress, and a path leaving its list means nothing more than that its load is over. Nothing in that signal separates a sprite that reached the module from one that did not.

The failure is known at the point where it happens. Both loaders test uwr.isNetworkError and uwr.isHttpError and take a separate branch, but that branch calls the same parameterless _afterLoadingCompleteAction as the success branch. The portrait loader also logs "c", which tells nobody which file is meant. So the information exists for a moment and is lost as it passes through the callback.

There is a second gap that matters more once failures are to be reported. When a portrait file is not there, the loader logs "NO FILE", yields once and ends without calling back. The background loader has no branch for that case at all and simply ends. In both cases the path stays in its list, the wait loop never sees a zero count, and no callback placed after that loop could ever run. Reporting failures therefore has to include making a missing file count as finished.

Take portraits "mods/a/hero.png", which exists, and "mods/a/gone.png", which does not, with an empty background list. Under the present lines hero loads and leaves the list, gone stays, the count remains 1 and afterLoadingCompleteAction is never called. With the new behaviour gone is recorded as failed after one frame and leaves the list too. The failure callback then receives one list holding "mods/a/gone.png" and one empty list, and the completion callback follows.

Now take a single background "mods/a/sky.png" whose request ends with an error. Today the error branch calls back, the list empties and completion runs, with no trace of the loss for the caller. Afterwards completion still runs, but the failure callback comes first, with an empty portrait list and a background list containing "mods/a/sky.png".

I turn the callback of the two private loaders into an Action<bool>, true when the sprite has been attached and false otherwise. The lambdas in LoadAllCharaPortraits and LoadAllEventBG already know fileName and own the bookkeeping, so they are the natural place to record a failure. The loaders only state the result and do not need to know that anybody collects it.

A tempting shortcut is to leave the loaders' signal alone and ask the module in the lambda whether GetImageBG or its portrait counterpart now finds the name. That goes wrong when two files share a name with different extensions: if one loads and the other fails, the lookup finds the first sprite and hides the second file's failure. Reporting per load is exact, because it speaks about the path and not about the sprite name.

For the caller I add an optional last parameter to ImportImageFiles_Mod that takes two lists, mirroring the two it passes in. A single mixed list would force the caller to work out the kind of each path again. With two lists, the failed paths have the same shape as the input and can be handed straight back to the import for another try. They are fresh lists, so a later import that shrinks them disturbs nothing.

The event mod manager calls this method with four arguments, and that call keeps compiling because the new parameter defaults to null. LoadAllCharaPortraits and LoadAllEventBG are public as well, so they get an optional list in the same manner and cope with not receiving one. What an existing caller does notice is that an import with a missing file now reaches completion, where it used to wait without end.

The failure callback runs before the completion callback, and only when at least one path failed. Whatever the caller does on completion, such as opening the module, can then already take the failures into account. Staying quiet on a clean import means the caller needs no count check of its own before showing a message. Files already on the module are removed from the list and skipped by continue, so they are never reported.

Timing needs some care for missing files. StartCoroutine runs a coroutine up to its first yield immediately, so calling back at once would shrink the list while the method that started the load is still walking it. The backward walk would probably survive that, but I prefer not to rely on it. The portrait branch already yields a frame after its log, so I call back after that yield, and the new background branch does the same.

Inside the lambda I add to the failed list before removing from the pending one. Everything here runs on Unity's main thread, so the order is not strictly needed, but it keeps a simple rule: once the pending lists are empty, the failed lists are complete. The wait loop itself therefore needs no change.

One more case belongs with the failures: a file that exists but is not a usable image. The request itself can succeed there, and the handler then probably offers no texture, in which case the first use of the texture throws and the callback is never reached. I count a null texDl.texture as a failure in the same condition as the request errors. How the handler treats damaged data may depend on the Unity version, so this deserves a check with a broken PNG.

A play mode test should pin down a mixed import: one good portrait, one missing portrait and one missing background. It should assert that both pending lists end empty, that the failure callback fires once with exactly the two missing paths in their proper lists, and that completion fires once after it. A second test with only good files should see completion and no failure callback, and a third should use the four-argument form with a missing file and still reach completion.

@@ -56,21 +56,38 @@
     /// <summary>
     /// Both lists are mutated: they serve as pending sets that the per-file callbacks shrink, and
     /// that is what ends the wait loop.
-    /// </summary>
-    public IEnumerator ImportImageFiles_Mod(TG_SO_Module targetModule, List<string> newImageCharaPortraitFilePaths, List<string> newImageEventBGFilePaths, Action afterLoadingCompleteAction)
-    {
-        LoadAllCharaPortraits(targetModule, newImageCharaPortraitFilePaths);
-        LoadAllEventBG(targetModule, newImageEventBGFilePaths);
+    /// If any file yielded no image, loadingFailedAction receives the failed portrait paths and the
+    /// failed event background paths, in that order, before afterLoadingCompleteAction is invoked.
+    /// It is not invoked when nothing failed. Both lists it receives are new ones, so they can be
+    /// passed to this method again for another try.
+    /// </summary>
+    public IEnumerator ImportImageFiles_Mod(TG_SO_Module targetModule, List<string> newImageCharaPortraitFilePaths, List<string> newImageEventBGFilePaths, Action afterLoadingCompleteAction, Action<List<string>, List<string>> loadingFailedAction = null)
+    {
+        List<string> failedCharaPortraitFilePaths = new List<string>();
+        List<string> failedEventBGFilePaths = new List<string>();
+
+        LoadAllCharaPortraits(targetModule, newImageCharaPortraitFilePaths, failedCharaPortraitFilePaths);
+        LoadAllEventBG(targetModule, newImageEventBGFilePaths, failedEventBGFilePaths);
 
         while (newImageCharaPortraitFilePaths.Count > 0 || newImageEventBGFilePaths.Count > 0) yield return null;
 
+        bool anyFileFailed = failedCharaPortraitFilePaths.Count > 0 || failedEventBGFilePaths.Count > 0;
+        if (anyFileFailed && loadingFailedAction != null)
+        {
+            loadingFailedAction(failedCharaPortraitFilePaths, failedEventBGFilePaths);
+        }
+
         if (afterLoadingCompleteAction != null)
         {
             afterLoadingCompleteAction();
         }
     }
 
-    public void LoadAllCharaPortraits(TG_SO_Module targetModule, List<string> imageCharaPortraitFilePaths)
+    /// <summary>
+    /// Every path leaves imageCharaPortraitFilePaths once its load is over. Paths that yielded no
+    /// image are added to failedFilePaths, which may be null.
+    /// </summary>
+    public void LoadAllCharaPortraits(TG_SO_Module targetModule, List<string> imageCharaPortraitFilePaths, List<string> failedFilePaths = null)
     {
         // Walking backwards means a Remove at index i never shifts the indices still to be
         // visited.
@@ -87,14 +104,24 @@
                 continue;
             }
 
-            StartCoroutine(LoadImageCharaPortrait(targetModule, fileName, () =>
-            {
+            StartCoroutine(LoadImageCharaPortrait(targetModule, fileName, (loaded) =>
+            {
+                // Recorded before the removal, so the failures are complete once the pending list
+                // is empty.
+                if (!loaded && failedFilePaths != null)
+                {
+                    failedFilePaths.Add(fileName);
+                }
                 imageCharaPortraitFilePaths.Remove(fileName);
             }));
         }
     }
 
-    public void LoadAllEventBG(TG_SO_Module targetModule, List<string> imageEventBGFilePaths)
+    /// <summary>
+    /// Every path leaves imageEventBGFilePaths once its load is over. Paths that yielded no image
+    /// are added to failedFilePaths, which may be null.
+    /// </summary>
+    public void LoadAllEventBG(TG_SO_Module targetModule, List<string> imageEventBGFilePaths, List<string> failedFilePaths = null)
     {
         for (int i = imageEventBGFilePaths.Count - 1; i >= 0; i--)
         {
@@ -105,14 +132,19 @@
                 imageEventBGFilePaths.Remove(fileName);
                 continue;
             }
-            StartCoroutine(LoadEventBG(targetModule, fileName, () =>
-            {
+            StartCoroutine(LoadEventBG(targetModule, fileName, (loaded) =>
+            {
+                if (!loaded && failedFilePaths != null)
+                {
+                    failedFilePaths.Add(fileName);
+                }
                 imageEventBGFilePaths.Remove(fileName);
             }));
         }
     }
 
-    private IEnumerator LoadImageCharaPortrait(TG_SO_Module targetModule, string path, Action _afterLoadingCompleteAction)
+    // The callback receives true when the sprite was attached to the module, false otherwise.
+    private IEnumerator LoadImageCharaPortrait(TG_SO_Module targetModule, string path, Action<bool> _afterLoadingCompleteAction)
     {
         string filePath = path;
 
@@ -128,13 +160,14 @@
                 yield return uwr.SendWebRequest();
 
                 // Failures still invoke the callback, so the path leaves the pending list and the
-                // caller's wait can end.
-                if (uwr.isNetworkError || uwr.isHttpError)
+                // caller's wait can end. A file that is not a usable image can leave the handler
+                // without a texture, which counts as a failure too.
+                if (uwr.isNetworkError || uwr.isHttpError || texDl.texture == null)
                 {
                     Debug.Log("c");
                     if (_afterLoadingCompleteAction != null)
                     {
-                        _afterLoadingCompleteAction();
+                        _afterLoadingCompleteAction(false);
                     }
                 }
                 else
@@ -152,7 +185,7 @@
                     targetModule.AddImagePortrait(tempSprite);
                     if (_afterLoadingCompleteAction != null)
                     {
-                        _afterLoadingCompleteAction();
+                        _afterLoadingCompleteAction(true);
                     }
                 }
             }
@@ -160,11 +193,18 @@
         else
         {
             Debug.Log("NO FILE");
+            // Waits a frame first, so the callback never shrinks the pending list while
+            // LoadAllCharaPortraits is still walking it.
             yield return null;
-        }
-    }
-
-    private IEnumerator LoadEventBG(TG_SO_Module targetModule, string path, Action _afterLoadingCompleteAction)
+            if (_afterLoadingCompleteAction != null)
+            {
+                _afterLoadingCompleteAction(false);
+            }
+        }
+    }
+
+    // The callback receives true when the sprite was attached to the module, false otherwise.
+    private IEnumerator LoadEventBG(TG_SO_Module targetModule, string path, Action<bool> _afterLoadingCompleteAction)
     {
         string filePath = path;
 
@@ -177,11 +217,11 @@
 
                 yield return uwr.SendWebRequest();
 
-                if (uwr.isNetworkError || uwr.isHttpError)
-                {
-                    if (_afterLoadingCompleteAction != null)
-                    {
-                        _afterLoadingCompleteAction();
+                if (uwr.isNetworkError || uwr.isHttpError || texDl.texture == null)
+                {
+                    if (_afterLoadingCompleteAction != null)
+                    {
+                        _afterLoadingCompleteAction(false);
                     }
                 }
                 else
@@ -196,9 +236,19 @@
                     targetModule.AddImageBG(tempSprite);
                     if (_afterLoadingCompleteAction != null)
                     {
-                        _afterLoadingCompleteAction();
-                    }
-                }
+                        _afterLoadingCompleteAction(true);
+                    }
+                }
+            }
+        }
+        else
+        {
+            // Waits a frame first, so the callback never shrinks the pending list while
+            // LoadAllEventBG is still walking it.
+            yield return null;
+            if (_afterLoadingCompleteAction != null)
+            {
+                _afterLoadingCompleteAction(false);
             }
         }
     }
